Every team call runs under a fixed 20-second limit, set once on the HttpClient and again on a linked token inside the send path. Callers cannot choose a longer or shorter limit. When the limit is hit, the caller gets a bare cancellation exception, which looks exactly like the caller cancelling the work itself. The backend therefore cannot tell "the service was too slow" from "the user cancelled", and it cannot show a proper German message.

Callers should be able to set the limit when they create the client. It should keep today's 20 seconds when omitted and be confined to a sane range. An elapsed limit should surface as a team failure with status 504 and code TIMEOUT. A cancellation requested by the caller should still pass through as it does now.

The constructor builds the HttpClient with `Timeout = TimeSpan.FromSeconds(20)`. Send then creates a linked CancellationTokenSource from the caller's token, calls `CancelAfter(TimeSpan.FromSeconds(20))` and overwrites `cancel` with the linked token. So the number 20 appears twice, and the caller has no way to change it. Because `cancel` is reassigned, Send also loses track of whether a later cancellation came from the caller or from its own deadline.

When the deadline fires during `http.SendAsync` or during the read loop, an OperationCanceledException (a TaskCanceledException from HttpClient) escapes Send unchanged. Every failure caused by the service's reply in this class is a TeamFailure carrying a status, a code and a German message: oversize bodies, bad ETags, mismatched ids and mapped service errors. A slow service is a common failure that escapes that scheme.

For the option, I add an optional `TimeSpan? timeout = null` parameter to the existing constructor rather than a second overload. The backend constructs the client as `new TeamClient(profile.Address)`, `new TeamClient(selected!.Address)` and `new TeamClient(code.Address)`, and all of those still compile and get 20 seconds. The chosen value is stored in a public `RequestTimeout` property. Both the HttpClient's Timeout and the linked deadline read from it, so the two limits can no longer drift apart.

The value needs bounds. Zero or negative values would make HttpClient throw and would make CancelAfter fire at once. A huge value would defeat the point of having a deadline. I accept one second to five minutes inclusive, using named static fields next to `MaxResponse`. I throw ArgumentOutOfRangeException naming `timeout`, with a German message, in the same spirit as the ArgumentException that ValidateAddress throws. The check runs after the address check, so a bad address still reports the address first, as today.

For reporting, I considered catching inside the existing Send body around SendAsync and the read loop separately. That would need two try blocks, one around SendAsync and one around the read loop. Instead I split Send into a thin wrapper and the existing body, renamed Exchange.

The wrapper owns the linked source and calls `CancelAfter(RequestTimeout)`. It awaits Exchange with the linked token and catches OperationCanceledException with the filter `when (!cancel.IsCancellationRequested)`, where `cancel` is the caller's untouched token. If the caller did not ask to stop, the cancellation must have come from our deadline or from HttpClient's own Timeout. The wrapper then throws `TeamFailure(504, "TIMEOUT", ...)`. If the caller did cancel, the filter is false and the original exception propagates exactly as before.

This split also repairs the comment that talks about "the linked 20-second token". That comment moves to the wrapper and describes the configurable deadline and the translation. Exchange starts at the token format check and is otherwise the old body, so the header handling, size cap, error mapping and ETag check are untouched.

On edge cases: the token check now runs after the linked source is created. It still throws the same ArgumentException before any network activity, and the source is disposed by `using`, so nothing observable changes. If the deadline elapses and the caller cancels at nearly the same moment, the filter sees the caller's token as cancelled and lets the plain cancellation through. That is the safer reading, because the caller asked to stop. HttpClient.Timeout only covers the call up to response headers, since the file uses ResponseHeadersRead. The linked deadline covers the body too, so a slowly trickling 50 MB body is also caught.

Two examples. Today, a Get against a service that stalls for 30 seconds ends after 20 seconds with TaskCanceledException, and the backend's `catch` for TeamFailure never sees it. With the new lines and the default, the same call ends after 20 seconds with TeamFailure status 504, code "TIMEOUT" and the message "Der Teamdienst hat nicht rechtzeitig geantwortet.". With `new TeamClient(address, TimeSpan.FromSeconds(60))`, the call waits the full 30 seconds and succeeds. `new TeamClient(address, TimeSpan.Zero)` throws ArgumentOutOfRangeException before any HttpClient exists. `TimeSpan.FromMinutes(5)` is accepted because the upper bound is inclusive.

Tests should pin these points down. An omitted timeout yields a `RequestTimeout` of 20 seconds. Values just outside one second and five minutes are rejected. A handler that delays past a short timeout produces a TeamFailure with status 504 and code TIMEOUT. Cancelling the caller's token during the same delay still yields OperationCanceledException and not TeamFailure. The file header comment gains a sentence about the deadline so its summary of Send stays accurate.

@@ -4,6 +4,9 @@
  * headers, buffers the reply under a size cap, maps failure codes to German messages and checks
  * that a strong ETag matches the revision in the body. Head and Get additionally verify that the
  * returned id matches and that required collections are present.
+ * Each call runs under one deadline (20 seconds unless the constructor is given another); when it
+ * elapses before the caller cancels, the call fails with TeamFailure 504 TIMEOUT instead of a
+ * plain cancellation.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,16 +26,27 @@
 public sealed class TeamClient : IDisposable
 {
     const int MaxResponse = 56000000;
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+    static readonly TimeSpan MinTimeout = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan MaxTimeout = TimeSpan.FromMinutes(5);
     readonly HttpClient http;
 
     public Uri Address { get; }
 
-    public TeamClient(string address)
+    /// <summary>Deadline for one whole call, from sending the request to reading the last byte.</summary>
+    public TimeSpan RequestTimeout { get; }
+
+    /// <summary>
+    /// timeout defaults to 20 seconds and must lie between one second and five minutes inclusive.
+    /// </summary>
+    public TeamClient(string address, TimeSpan? timeout = null)
     {
         Address = ValidateAddress(address);
+        RequestTimeout = timeout ?? DefaultTimeout;
+        if (RequestTimeout < MinTimeout || RequestTimeout > MaxTimeout) throw new ArgumentOutOfRangeException(nameof(timeout), "Zeitlimit muss zwischen einer Sekunde und fünf Minuten liegen.");
         // No redirects, cookies or proxy; relative request paths resolve against Address, whose
         // path is always "/".
-        http = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false, UseProxy = false }) { BaseAddress = Address, Timeout = TimeSpan.FromSeconds(20) };
+        http = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false, UseProxy = false }) { BaseAddress = Address, Timeout = RequestTimeout };
     }
 
     /// <summary>
@@ -91,11 +105,18 @@
 
     async Task<T> Send<T>(HttpMethod method, string path, string token, object? body, long? revision, CancellationToken cancel)
     {
-        // The linked 20-second token replaces cancel, so it bounds the whole exchange including
-        // reading the body.
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        timeout.CancelAfter(TimeSpan.FromSeconds(20));
-        cancel = timeout.Token;
+        // The linked RequestTimeout token bounds the whole exchange including reading the body.
+        // A cancellation while the caller's own token is still live came from that deadline or
+        // from HttpClient.Timeout and is reported as 504 TIMEOUT; the caller's own cancellation
+        // propagates unchanged.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        deadline.CancelAfter(RequestTimeout);
+        try { return await Exchange<T>(method, path, token, body, revision, deadline.Token); }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { throw new TeamFailure(504, "TIMEOUT", "Der Teamdienst hat nicht rechtzeitig geantwortet."); }
+    }
+
+    async Task<T> Exchange<T>(HttpMethod method, string path, string token, object? body, long? revision, CancellationToken cancel)
+    {
         if (token.Length != 64 || token.Any(x => !Uri.IsHexDigit(x))) throw new ArgumentException("Ungültiger Zugriffsschlüssel.");
         using var request = new HttpRequestMessage(method, path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
